The 1204 test label always pads its numbers with zeros: 42 frames read 0042, an ack count of 5 reads 05, and a strength shown as 8 reads 08. On a segment display the extra zeros are as prominent as the real digits, so short values are harder to read at a glance. Add a setting on this label that leaves leading zeros dark in the frame count, the numeric ack strength, the strongest value and the ack count. A plain zero must still show one 0. The setting is off by default, so existing labels keep sending the same frames.

CreateFrameData draws its numbers the same way each time. It looks up Layout.Digit[shownValue % 10], divides shownValue by ten, walks the eight pattern bits and lights the matching entries of the table. Nothing in that sequence asks whether any value is left to show. Once shownValue has reached zero, the remaining rows still get the pattern for 0, and that is where the padding comes from.

The frame count shows this most clearly. With 41 acknowledged frames sent, shownValue starts at 42. Row 3 gets 2, row 2 gets 4, and rows 1 and 0 both look up Layout.Digit[0], so the label reads 0042. An ack count of 5 puts 5 in row 1 and then draws 0 in row 0, giving 05. The comments on these blocks describe exactly this, so the padding is the intended default. What is missing is a choice.

The rule I need is short. At any row, shownValue holds that digit together with everything to its left. If it is zero, neither this row nor any row further left has a significant digit, so the row can stay dark. The units row is the exception, because a value of zero has to appear as a single 0. Otherwise a reader could not tell a zero count from a field that was never drawn.

I could put that test into each of the four loops with an early break. That means four copies of a condition which must agree, sitting in four copies of the same bit walk, and a later tweak could easily reach only three of them. I prefer to move the drawing of one digit into a private method, DrawDigit, and keep the rule there. The outer loops stay, along with their own division by ten, so the order in which rows are visited does not change. The local digit variable in CreateFrameData then has no remaining purpose and goes away.

I stop short of a method that draws a whole number. The strength and strongest loops carry their Nack handling inside the loop body, with a break right before the digit lookup. Pulling the loop out would mean rearranging that handling as well, which this feature does not need. With a per-digit method, a negative strength or strongest value still takes the Nack branch before any digit is drawn, and blanking never comes into play for it.

DrawDigit takes the units row as an argument instead of working it out from the dimensions of the table. The caller knows where its number ends, and the method then assumes nothing about how many rows a table has. The frame count passes 3 and the three two-digit numbers pass 1. It also takes the value before the division, since that is what both the lookup and the zero test need.

The choice itself becomes a public property, BlankLeadingZeros, which is false unless someone sets it. I know that IRLinkTestOuthouse builds this label with a parameterless constructor and adds it to mTestLabels. That line still compiles and still gets a label that pads with zeros. A property can be set after construction or in an object initializer, so no second constructor is needed. It is read while the frame is being built, which means a change applies from the next CreateFrameData call.

With the property set, the frame count example goes like this. Row 3 sees 42 and draws 2, row 2 sees 4 and draws 4, and rows 1 and 0 see 0 and return at once, so the label reads 42. The ack count of 5 draws 5 in row 1, then row 0 sees 0 and stays dark. An ack count of 0 sees 0 in row 1 as well, but that is the units row, so a single 0 is lit.

Overflow deserves some thought, because these displays drop digits they have no room for. At 9999 frames sent, shownValue is 10000 and the four rows see 10000, 1000, 100 and 10. None of those is zero, so the label still reads 0000 even with blanking on. I think that is the right result: those zeros are not leading zeros of the real number, and a lone 0 would look like a fresh count. By the same reasoning an ack count of 105 still reads 05, because row 0 sees 10, while a true 5 reads 5.

With the property off, the first condition in DrawDigit fails and the method performs the same lookup and the same shift as the present loops, so the lit bits are identical. That includes how an unexpected negative ack count behaves. It has no Nack branch in its loop, and the remainder is used as an index just as it is now. Guarding against that would be a separate decision, and I leave it alone.

Several comments state results that hold only with padding: rows 1 and 0 getting 0, strength 7 showing as 08, strongest 0 showing 01, and count 5 showing 05. Each of them should also give the blanked result, otherwise they mislead anyone who turns the option on. The remark about testing the top bit and taking bit 7 - j belongs with the bit walk, so it moves into DrawDigit.

A test should compare PLData for a default label with the known padded frame, to pin the unchanged default. With the property set, it should cover 41 and 9999 frames sent, ack counts of 0, 5 and 105, and strengths and strongest values that show one digit and two. A negative strength with the property on is worth a case too, to confirm that the Nack segments still light. Each comparison has to use labels that have built the same number of frames, since the class comments describe a toggle bit that differs from one frame to the next.

@@ -79,42 +79,61 @@
             }
         }
 
+        /// <summary>
+        /// When true, leading zeros stay dark in all four numbers, so 42 shows as 42 and not as
+        /// 0042. False by default, which pads every number with zeros.
+        /// </summary>
+        public bool BlankLeadingZeros { get; set; }
+
+        /// <summary>
+        /// Lights the lowest decimal digit of value in the given row of a segment table.
+        /// </summary>
+        private void DrawDigit(System.Collections.BitArray bits, byte[,] table, int row, int unitsRow, int value)
+        {
+            // value holds this digit and all digits left of it, so zero means that only leading
+            // zeros remain. The units row is always drawn, so that 0 still shows as 0.
+            if (BlankLeadingZeros && value == 0 && row != unitsRow)
+            {
+                return;
+            }
+
+            byte digit = Layout.Digit[value % 10];
+            for (int j = 0; j <= 7; j++)
+            {
+                // The top bit is tested and then shifted out, so column j takes bit 7 - j of
+                // the pattern byte.
+                if ((digit & 0x80) != 0)
+                {
+                    bits[table[row, j]] = true;
+                }
+                digit <<= 1;
+            }
+        }
+
         public override void CreateFrameData(bool showAckStrenght, bool ackFrame)
         {
             // 23 bytes give 184 bits, all cleared; only the segments to be lit are set below.
             System.Collections.BitArray bits = new System.Collections.BitArray(8 * 23, false);
 
             byte[] byteData = new byte[23];
-            Byte digit;
 
 
             // Shows the ack frame count plus one on four digits, right-aligned: 41 sent gives 42,
-            // so row 3 gets 2, row 2 gets 4, and rows 1 and 0 get 0; at 9999 sent the display
-            // wraps to 0000.
+            // so row 3 gets 2, row 2 gets 4, and rows 1 and 0 get 0, or stay dark with
+            // BlankLeadingZeros; at 9999 sent the display wraps to 0000 in both cases.
             int shownValue = AckFramesSent + 1;
             for (int i = 3; i >= 0; i--)
             {
-                digit = Layout.Digit[shownValue % 10];
+                DrawDigit(bits, Layout.Downlink, i, 3, shownValue);
                 shownValue /= 10;
-                for (int j = 0; j <= 7; j++)
-                {
-                    // The top bit is tested and then shifted out, so column j takes bit 7 - j of
-                    // the pattern byte.
-                    bool bitVal = ((digit & 0x80) != 0);
-                    if (bitVal)
-                    {
-                        bits[Layout.Downlink[i, j]] = true;
-                    }
-                    digit <<= 1;
-                }
             }
 
 
             if (showAckStrenght)
             {
-                // In number mode the strength is shown plus one on two digits, so 7 shows as 08; a
-                // negative value means there is no valid strength, and values of 99 and above lose
-                // their hundreds.
+                // In number mode the strength is shown plus one on two digits, so 7 shows as 08, or
+                // as 8 with BlankLeadingZeros; a negative value means there is no valid strength,
+                // and values of 99 and above lose their hundreds.
                 shownValue = TrxAckStrength;
                 if (shownValue >= 0)
                 {
@@ -131,17 +150,8 @@
                         bits[Layout.Nack[2]] = true;
                         break;
                     }
-                    digit = Layout.Digit[shownValue % 10];
+                    DrawDigit(bits, Layout.AckStrength, i, 1, shownValue);
                     shownValue /= 10;
-                    for (int j = 0; j <= 7; j++)
-                    {
-                        bool bitVal = ((digit & 0x80) != 0);
-                        if (bitVal)
-                        {
-                            bits[Layout.AckStrength[i, j]] = true;
-                        }
-                        digit <<= 1;
-                    }
                 }
             }
             else
@@ -171,8 +181,8 @@
             }
 
 
-            // Same plus-one, two-digit rule as the strength: TrxStrongest 0 shows 01, and a
-            // negative value lights the Nack segments instead.
+            // Same plus-one, two-digit rule as the strength: TrxStrongest 0 shows 01, or 1 with
+            // BlankLeadingZeros, and a negative value lights the Nack segments instead.
             shownValue = TrxStrongest;
             if (shownValue >= 0)
             {
@@ -187,35 +197,18 @@
                     bits[Layout.Nack[2]] = true;
                     break;
                 }
-                digit = Layout.Digit[shownValue % 10];
+                DrawDigit(bits, Layout.TrxStrongest, i, 1, shownValue);
                 shownValue /= 10;
-                for (int j = 0; j <= 7; j++)
-                {
-                    bool bitVal = ((digit & 0x80) != 0);
-                    if (bitVal)
-                    {
-                        bits[Layout.TrxStrongest[i, j]] = true;
-                    }
-                    digit <<= 1;
-                }
-            }
-
-
-            // Ack count is shown as stored, without the plus one: 5 shows 05, and 123 shows 23.
+            }
+
+
+            // Ack count is shown as stored, without the plus one: 5 shows 05, or 5 with
+            // BlankLeadingZeros, and 123 shows 23.
             shownValue = TrxAckCount;
             for (int i = 1; i >= 0; i--)
             {
-                digit = Layout.Digit[shownValue % 10];
+                DrawDigit(bits, Layout.TrxAckCount, i, 1, shownValue);
                 shownValue /= 10;
-                for (int j = 0; j <= 7; j++)
-                {
-                    bool bitVal = ((digit & 0x80) != 0);
-                    if (bitVal)
-                    {
-                        bits[Layout.TrxAckCount[i, j]] = true;
-                    }
-                    digit <<= 1;
-                }
             }
 
 
